A fresh start in the tests is meant to bring every static back to its first value, but singletons are only reset when their class sits in the stand-in assembly and inherits SA_Singleton directly. A singleton declared in the game or host code, or one level further down, keeps the instance of the previous test. Every singleton should be reset, wherever it is declared.

At present `fresh` makes two passes. The first walks the types of the game, stand-in and host assemblies, clears each type's static fields and runs its static constructor again. The second looks only at the stand-in assembly, `typeof(GameObject).Assembly`, and resets `t.BaseType` when that direct base is a closed `SA_Singleton<>`. The second pass exists because a singleton keeps its instance in a static of the closed generic base, and no assembly lists a closed generic like `SA_Singleton<X>` among its types, so the first pass never reaches it. The second pass has two gaps. A game or host class written as `class X : SA_Singleton<X>` is in a different assembly and is never examined. A class `Z : Y` with `Y : SA_Singleton<Y>` has `Y` as its direct base, and `Y` is not generic. Probably most real singletons are game classes rather than stand-ins, so the instance left over from the previous test, whose GameObject belongs to a scene that no longer exists, is what the next test gets.

Consider `X : SA_Singleton<X>` in the game assembly. Today `SA_Singleton<X>` is never reset, and the instance from the test before survives. After the fix, every type in all three assemblies has its base chain walked. `SA_Singleton<X>` is found and reset like any other type, so its instance field goes back to null and its initializer runs again. For `Z : Y : SA_Singleton<Y>`, the walk continues from `Y` to its base and finds `SA_Singleton<Y>` as well.

Walking the full chain means the same closed base can be reached from several types, such as `Y` and `Z` above. So the bases are gathered into a `HashSet<Type>` and each is reset only once, and its initializer does not run twice in one start. For the same reason the assembly list is built once with `Distinct`, so an assembly passed twice is not walked twice. The list is then shared between both passes instead of repeating the second pass's hard-coded single assembly. One edge case needs a guard. A generic class like `Foo<T> : SA_Singleton<Foo<T>>` has an open base that still contains generic parameters. Setting fields on it or calling its type initializer would throw, so `ContainsGenericParameters` keeps it out, just as the first pass skips generic type definitions.

I put the search into a small helper next to `reset` instead of nesting three loops inside `fresh`. That keeps `fresh` as a plain sequence of reset, culture, prefs, random seed and host. The doc comment on the helper explains why closed bases need their own pass, because the old loop gives no reason for it. Nothing the callers use changes. `fresh`, `playing`, `at_level` and the rest keep their signatures. Stand-in singletons that were reset before are still reset, because the stand-in assembly is still in the list and a direct base is the first step of the walk.

A test should pin this down. It should touch a game-side singleton in one `start.fresh()`, call `start.fresh()` again, and check that the instance is a new one and not the destroyed object from before.

@@ -21,11 +21,11 @@
 
 	public static host fresh(bool keep_saved = false)
 	{
-		foreach (Assembly a in new[] { typeof(lunageme).Assembly, typeof(GameObject).Assembly, typeof(host).Assembly })
+		Assembly[] assemblies = new[] { typeof(lunageme).Assembly, typeof(GameObject).Assembly, typeof(host).Assembly }.Distinct().ToArray();
+		foreach (Assembly a in assemblies)
 			foreach (Type t in a.GetTypes())
 				if(!t.IsGenericTypeDefinition) reset(t);
-		foreach (Type t in typeof(GameObject).Assembly.GetTypes())
-			if(t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(SA_Singleton<>)) reset(t.BaseType);
+		foreach (Type s in singletons(assemblies)) reset(s);
 		// The system language and number format of the machine do not change what the tests read.
 		CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
 		if(!keep_saved) File.Delete(prefs);
@@ -47,6 +47,21 @@
 		il.Emit(OpCodes.Call, t.TypeInitializer);
 		il.Emit(OpCodes.Ret);
 		again.Invoke(null, null);
+	}
+
+	/// <summary>
+	/// The closed SA_Singleton bases of the types of these assemblies, each once. A singleton keeps
+	/// its instance in a static of that base, which no assembly lists among its own types; the base
+	/// may lie further up than the direct parent, and the subclass may be in any of the assemblies.
+	/// </summary>
+	static HashSet<Type> singletons(IEnumerable<Assembly> assemblies)
+	{
+		HashSet<Type> found = new HashSet<Type>();
+		foreach (Assembly a in assemblies)
+			foreach (Type t in a.GetTypes())
+				for (Type b = t.BaseType; b != null; b = b.BaseType)
+					if(b.IsGenericType && !b.ContainsGenericParameters && b.GetGenericTypeDefinition() == typeof(SA_Singleton<>)) found.Add(b);
+		return found;
 	}
 
 	/// <summary>
